The deadlock check keeps far more in memory than it needs. Each explored configuration that led to a new one stays referenced, zone included, until the search ends, although it is only wanted again if a deadlock turns up and a trace must be shown. On large networks this limits what can be checked. Explored configurations should become releasable during the search. Verdict, state count, transition count and the configurations in the trace, in order, must stay as they are. Some extra work to produce the trace is acceptable, and a trace that cannot be produced should fail loudly.

The search keeps one dictionary, parent, which does two jobs. Its keys are the visited set, and its values say where each configuration was first reached from. The values are TAConfiguration objects, so whenever a step is recorded with parent.Add(step.GetID(), current), the configuration just expanded gets a reference that lasts as long as the dictionary does. The frontier lets go of current as soon as it is taken out, but the map does not.

What that holds on to is considerable. Each configuration carries a DBM, the zone that LocalExtraPlusM works on, and a zone's matrix probably grows with the square of the number of clocks. Every configuration that discovered at least one new successor stays alive, and on a network with no deadlock none of those objects is ever read again. The only reader is the loop that walks back through parent once steps.Count is zero. So the full cost is paid on every run for something only an INVALID run uses.

The map really needs only identity. The visited test works on IDs already, and a parent link can be an ID just as well. I therefore make it a Dictionary<string, string>, with null still marking the initial configuration. I take currentId once per expanded configuration and stepId once per successor, and store those same string instances, so all links recorded from one expansion point at the same string and each costs only a reference. After that, an expanded configuration is held by nothing in this method except the local variable, and the collector can take it unless configurations link to each other internally, which still has to be checked.

The trace then has to come from somewhere, because CounterExampleTrace wants a list of ConfigurationBase and an ID cannot be turned back into one. Replaying solves this. The links give the IDs from the deadlock back to the start, and from init I can expand, pick the successor with the next ID, and repeat until the target is reached. The initial configuration is still at hand in init with its zone already extrapolated, so the replay begins from exactly the object the search began from.

I consider two other ways and drop both. Leaving out a configuration whose zone lies inside a visited one would shrink the map further, but it is wrong for this property: a smaller zone may have no successor while the larger one has some, so a deadlock could be missed. Keeping the objects but stripping their zones would mean reaching into TAConfiguration, and the trace would then contain configurations without a valid zone. Replay keeps the change inside this search.

Replay only works if it identifies configurations just as the search does. IDs are taken after extrapolation, so a replayed successor that was not extrapolated could have a different ID and never match. For that reason expansion and extrapolation go into one helper, ExtrapolatedSteps, used by both the search and ReplayTrace. It still copies the result of MakeOneMove into a list before touching any zone, as the present code does. The difference is that all successors of one configuration are extrapolated before the first ID is taken, rather than in turn; this is harmless as long as siblings do not share a DBM, and sharing one would already upset the present in-place extrapolation.

Order matters in one case. Two moves from the same configuration can end in the same ID, perhaps by different events. The search records the first and skips the second. ReplayTrace uses First on a list in the same order, so it picks the move that was recorded, and the trace keeps the same step. This rests on MakeOneMove giving the same moves in the same order when called again on an equal configuration. That is probably so, since the visited set already treats equal IDs as interchangeable, but it is worth checking. If no replayed move leads to the recorded ID, First throws InvalidOperationException, which is better than a silently truncated counterexample.

Take a chain A, B, C where C has no successor. Today parent holds A with null, B with the object A, and C with the object B; the loop starts at C, inserts C, B and A at the front, and gives A, B, C. With ID links, parent holds null, "A" and "B". The path loop pushes "C" and then "B" and stops at "A", whose link is null. Popping gives "B", found among the successors of A, then "C", found among those of B. The trace is again A, B, C, but B and C are rebuilt objects instead of the ones the search met.

The other example is a network that is stuck at once. The initial configuration A has no steps, so today the trace is the single object A. In the new form the path loop sees that the link of "A" is null and pushes nothing, the while loop does not run, and the trace is init alone. No expansion happens beyond the one the search made.

The counters need care, because a replay expands configurations a second time. Transitions is added to in the search loop, from steps.Count, and neither helper touches it. For the chain it stays at 2, one from A and one from B. NoOfStates is still parent.Count, which is 3, since ReplayTrace only reads the map. The extra cost is one expansion per step of the trace, so a long depth-first trace takes longer to produce, but never more expansions than the search has already done.

SpecificationAssertions.cs constructs the assertion from a process alone, and that constructor is untouched. An existing test already verifies a stuck network with "Breadth First Search". I would want tests that pin the trace for a deadlock several moves deep, in breadth-first and depth-first order, comparing IDs from the initial configuration to the last one, together with the state and transition counts. A case with two moves leading to the same configuration, and one where the initial configuration is itself the deadlock, would cover the edges of the replay.

@@ -1,11 +1,13 @@
 /*
  * Searches the reachable configurations of a network for one with no successor, exploring breadth
  * or depth first according to the selected engine name. A parent map keyed by configuration ID
- * serves as the visited set. When a deadlock is found, the same map yields the trace back to the
- * initial configuration. Zones are extrapolated with local Extra+M before their IDs are taken,
- * which limits the number of distinct IDs.
+ * serves as the visited set. It links IDs only, so explored configurations can be released. When a
+ * deadlock is found, the links give the IDs back to the initial configuration, and the trace is
+ * rebuilt by replaying the moves along them. Zones are extrapolated with local Extra+M before
+ * their IDs are taken, which limits the number of distinct IDs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PAT.Common.Classes.ModuleInterface;
 using PAT.Common.Classes.SemanticModels.LTS.Assertion;
 using PAT.TA.LTS;
@@ -41,12 +43,15 @@
             // Any other engine name gives depth-first order, because the frontier is then used as
             // a stack.
             bool bfs = SelectedEngineName == "Breadth First Search";
-            Dictionary<string, TAConfiguration> parent = new Dictionary<string, TAConfiguration>();
+            // Maps the ID of each reached configuration to the ID it was first reached from. No
+            // configuration is kept here, because its zone would stay in memory with it.
+            Dictionary<string, string> parent = new Dictionary<string, string>();
             LinkedList<TAConfiguration> frontier = new LinkedList<TAConfiguration>();
             TAConfiguration init = (TAConfiguration)InitialStep;
             // The initial zone is extrapolated like every successor, so its ID matches if the
             // search reaches it again.
             init.DBM.LocalExtraPlusM(init.GetCurrentStates(), Process.dbmInfo);
+            // Only the initial configuration has no parent ID; ReplayTrace stops there.
             parent.Add(init.GetID(), null);
             frontier.AddLast(init);
             // Stays VALID unless a configuration without successors is found or the run is
@@ -62,33 +67,24 @@
 
                 TAConfiguration current = bfs ? frontier.First.Value : frontier.Last.Value;
                 if (bfs) frontier.RemoveFirst(); else frontier.RemoveLast();
-                List<ConfigurationBase> steps = new List<ConfigurationBase>(current.MakeOneMove());
+                string currentId = current.GetID();
+                List<TAConfiguration> steps = ExtrapolatedSteps(current);
                 VerificationOutput.Transitions += steps.Count;
                 if (steps.Count == 0)
                 {
-                    List<ConfigurationBase> trace = new List<ConfigurationBase>();
-                    // Parent links end at the initial configuration, whose parent is null, and
-                    // inserting at the front orders the trace from the initial configuration to
-                    // the deadlock.
-                    for (TAConfiguration c = current; c != null; c = parent[c.GetID()])
-                    {
-                        trace.Insert(0, c);
-                    }
-
-                    VerificationOutput.CounterExampleTrace = trace;
+                    VerificationOutput.CounterExampleTrace = ReplayTrace(init, currentId, parent);
                     VerificationOutput.VerificationResult = VerificationResultType.INVALID;
                     break;
                 }
 
                 foreach (TAConfiguration step in steps)
                 {
-                    // Extrapolation changes the zone in place before GetID is called, so
-                    // configurations that are equal after extrapolation are stored and explored
-                    // once.
-                    step.DBM.LocalExtraPlusM(step.GetCurrentStates(), Process.dbmInfo);
-                    if (!parent.ContainsKey(step.GetID()))
+                    // The zone is already extrapolated, so configurations that are equal after
+                    // extrapolation are recorded and explored once.
+                    string stepId = step.GetID();
+                    if (!parent.ContainsKey(stepId))
                     {
-                        parent.Add(step.GetID(), current);
+                        parent.Add(stepId, currentId);
                         frontier.AddLast(step);
                     }
                 }
@@ -98,5 +94,47 @@
             // a cancellation.
             VerificationOutput.NoOfStates = parent.Count;
         }
+
+        /// <summary>
+        /// The successors of a configuration in move order, each zone extrapolated in place.
+        /// </summary>
+        private List<TAConfiguration> ExtrapolatedSteps(TAConfiguration configuration)
+        {
+            List<TAConfiguration> steps = new List<TAConfiguration>();
+            foreach (TAConfiguration step in new List<ConfigurationBase>(configuration.MakeOneMove()))
+            {
+                step.DBM.LocalExtraPlusM(step.GetCurrentStates(), Process.dbmInfo);
+                steps.Add(step);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Rebuilds the trace from the initial configuration to the one with the given ID.
+        /// </summary>
+        private List<ConfigurationBase> ReplayTrace(TAConfiguration init, string targetId, Dictionary<string, string> parent)
+        {
+            // The IDs still to be reached, the next one on top.
+            Stack<string> path = new Stack<string>();
+            for (string id = targetId; parent[id] != null; id = parent[id])
+            {
+                path.Push(id);
+            }
+
+            List<ConfigurationBase> trace = new List<ConfigurationBase>();
+            trace.Add(init);
+            TAConfiguration current = init;
+            while (path.Count > 0)
+            {
+                string nextId = path.Pop();
+                // The search recorded the first move that led to this ID, so the first match is
+                // the same move. First throws if no move leads there.
+                current = ExtrapolatedSteps(current).First(step => step.GetID() == nextId);
+                trace.Add(current);
+            }
+
+            return trace;
+        }
     }
 }
